The test driver can let a test pass that never really ran. Suppose a script hangs without asking for frames, for example in a loop or a wait of its own. The game quits after three minutes with no error. The script thread is then abandoned and can keep the test process from exiting. A game that ends before its first draw never runs the script at all, and that also counts as a pass. Each of these cases should fail the test with a message saying what went wrong, and a stuck script should not keep the process alive.

`Play` runs the game and gets its verdict only from `m_xFailure`, which `RunScript` sets when the script throws. Every other way the game and the script can fall out of lockstep leaves `m_xFailure` null. In each of them `Play` returns normally, so the test passes.

The first case is a stalled script. The game thread waits in `Draw` on `m_xGo`, which only `Frames` and the end of `RunScript` release. If the script spins or blocks elsewhere, the wait gives up after `TimeSpan.FromMinutes(3)` and the present condition `!m_xGo.Wait(...) || m_bScriptDone` calls `Game.Exit()`. That is the same exit a finished script gets. Nothing records that the wait timed out.

The `finally` in `Play` then sets `m_bGameEnded`, releases `m_xFrameDone` and calls `m_xThread.Join(10000)`. It ignores the result. Take a script stuck in an endless loop. Today it gives three minutes of waiting, a `Join` that returns false after ten seconds, a null `m_xFailure`, and a normal return. The thread comes from a plain `new Thread(RunScript)`, so it is a foreground thread and keeps spinning. It can stop the test process from ever exiting.

The second case is a game that ends before drawing once, for instance when a start state gives up at once. `Draw` never runs, so `m_xThread` stays null and the script never starts. `Play` skips the join, sees no failure and returns. Every assertion in such a script is simply never evaluated.

I want each of these to throw from `Play`, as a script failure already does. For the stall, `Draw` has to tell a timed-out wait apart from a finished script. I split the condition. A false return from `Wait` sets a new volatile `m_bTimedOut` and then exits. A true return with `m_bScriptDone` exits as before. I keep `m_xFailure` for what the script itself threw rather than writing a synthetic exception into it from the game thread. Otherwise the two threads could race on that field, and one message would overwrite the other. In `Play` I keep the result of `Join` in a `bScriptEnded` flag declared before the `try`, so the code after the `finally` can read it. It starts true for the case where no thread was ever made.

The checks after the `finally` go in a deliberate order. First, a null `m_xThread` means the script never ran. Second comes the existing "Script failed" exception, unchanged, because an exception from the script is the most precise account. Third, `m_bTimedOut` gives a `TimeoutException` naming the three minutes without a frame request. A stalled script usually also fails to join, and the stall is the more useful message. Last, a false `bScriptEnded` gives a `TimeoutException` saying the script was still running ten seconds after the game ended. That can happen when the game ends by itself while the script is busy between frames. The endless-loop example now ends in the timeout exception instead of a pass. The early-ending game ends in "Game ended before the script could start".

I also mark the script thread `IsBackground` before starting it, so an abandoned script can no longer hold the process open. This changes nothing for a normal run, since `Play` joins the thread before returning anyway. When the game ends first, `Frames` keeps returning false as it is documented to do. Scripts that let the game finish, such as a play-level test waiting for the state to change, still finish on their own and pass as before. An exception from `xGame.Run()` still propagates out of the `finally` untouched, because the new checks come after it. I also mend the summary on `Play`, which today promises only to throw what the script threw.

A test of the driver itself should pin down two things. A script that blocks without calling `Frames` must make `Play` throw a `TimeoutException` rather than return. A script that finishes normally must still return cleanly. The three-minute case is slow, so it belongs among the slower tests.

@@ -34,6 +34,7 @@
         private SemaphoreSlim m_xFrameDone = new SemaphoreSlim(0);
         private volatile bool m_bScriptDone;
         private volatile bool m_bGameEnded;
+        private volatile bool m_bTimedOut;
         private bool m_bCapture;
         private int m_iDeviceIndex;
         private IntPtr m_xJoystick;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Starts the game in the given state (null: the main menu, as with no argument) and runs
-        /// the script; returns when the game has ended, throwing what the script threw.
+        /// the script; returns when the game has ended, throwing what the script threw, or a
+        /// failure of its own when the script never started, stalled or outlived the game.
         /// </summary>
         public static void Play(string sStartState, Action<GameDriver> xScript, Action<Game1> xBeforeRun = null)
         {
@@ -80,6 +82,7 @@
             {
                 xBeforeRun(xGame);
             }
+            bool bScriptEnded = true;
             try
             {
                 xGame.Run();
@@ -90,16 +93,28 @@
                 xDriver.m_xFrameDone.Release();
                 if (xDriver.m_xThread != null)
                 {
-                    xDriver.m_xThread.Join(10000);
+                    bScriptEnded = xDriver.m_xThread.Join(10000);
                 }
                 SDL_JoystickDetachVirtual(xDriver.m_iDeviceIndex);
                 // MonoGame's sound and GL contexts can't be stopped and started again in one
                 // process, so a finished game is kept, undisposed, till the process ends.
                 s_axFinishedGames.Add(xGame);
             }
+            if (xDriver.m_xThread == null)
+            {
+                throw new Exception("Game ended before the script could start");
+            }
             if (xDriver.m_xFailure != null)
             {
                 throw new Exception("Script failed: " + xDriver.m_xFailure.Message, xDriver.m_xFailure);
+            }
+            if (xDriver.m_bTimedOut)
+            {
+                throw new TimeoutException("Script asked for no frame in 3 minutes");
+            }
+            if (!bScriptEnded)
+            {
+                throw new TimeoutException("Script was still running 10 seconds after the game ended");
             }
         }
 
@@ -115,13 +130,23 @@
             if (m_xThread == null)
             {
                 m_xThread = new Thread(RunScript);
+                // A script that never returns must not keep the test process alive once the
+                // game has ended and the test has failed.
+                m_xThread.IsBackground = true;
                 m_xThread.Start();
             }
             else
             {
                 m_xFrameDone.Release();
             }
-            if (!m_xGo.Wait(TimeSpan.FromMinutes(3)) || m_bScriptDone)
+            if (!m_xGo.Wait(TimeSpan.FromMinutes(3)))
+            {
+                // The script neither asked for a frame nor ended; it is stuck, and the test
+                // must fail rather than end as though the script had finished.
+                m_bTimedOut = true;
+                Game.Exit();
+            }
+            else if (m_bScriptDone)
             {
                 Game.Exit();
             }
